The dialog for reversing a ledger voucher lets the user attach supporting documents, but once they come back from the document view nothing in the dialog says so. The user cannot tell how many documents will go with the reversal, and the dialog offers no way to drop them again. Let the dialog's view show how many supporting documents are held, with a short readable text, and let the user discard them all in one step. Both must follow the held documents as they change. After discarding, saving must behave as if none had been attached. Laying out the view is separate work.

The dialog keeps its supporting documents in _newVoucherDocList, a private field. When a reply arrives, SetDocumentForReverseVoucher clears that collection and refills it with AddRange, and then it simply ends. No property changes as far as a binding is concerned, and no command is told to look at its state again. The next time the documents matter is in Save, which hands the collection to DateSavedAction if it holds anything and null if it does not.

So the information exists, but only inside the class. A user who comes back from the document view with three files sees the same dialog as one who comes back with none. The same goes for changing one's mind: the command section ends with the command that adds documents, and nothing there takes them away. The only hope would be to reopen the document view and empty the list there, and whether that works well depends on that view.

I want three read-only properties derived from the field: a count, a flag for whether there is anything, and a short text. Deriving them matters more than it may seem. If I stored a separate counter, each place that touches the collection would have to keep it in step, and a missed one would show a wrong number on a dialog that posts to a ledger. Reading the collection each time cannot drift; the only duty left is to announce when it has changed.

For the count I use the LINQ Count() call. Save already calls Any() on the same collection, so the type is known to work with LINQ, and the number of supporting documents on one voucher is small enough that enumeration cost is irrelevant. A null field counts as zero, which covers the time before the user has asked to add anything.

The text is there so that the view does not have to deal with singular and plural. It reads "No supporting documents" for zero, "1 supporting document" for one, and for larger numbers the count followed by "supporting documents". The literals sit in the class, in keeping with how this view model already writes its other user-facing wording for documents inline.

Save should use the same flag the view sees. Today it spells out its own test, a null check followed by Any(). With HasVoucherDocuments the condition has the same meaning, since a count above zero is exactly a non-null collection with at least one element, and there is then one definition of having documents. The callback still receives the collection or null, so whoever supplies DateSavedAction gets the same kind of value as before. The comment beside that call speaks only of documents never having been added, so it needs to mention removal too.

Discarding is a new command, RemoveVoucherDocumentsCommand, built lazily like its neighbour and enabled only while documents are held. Its action empties the collection with Clear() and announces the change. I prefer that to setting the field to null, because the comment in the message handler says the same collection instance is kept for Save, and emptying in place respects that. I also prefer it to calling Cleanup() on the collection, as the teardown code does: that is meant for the end of the dialog's life, and the collection has to stay usable if the user adds documents again.

Removing a single document would be the other option. I leave it out because it needs a selection and some way to display individual items, and the document view is probably the better home for that. Discarding everything answers the plain case of having attached the wrong set, and the user can then add the right one.

The announcement belongs in one small helper, RaiseVoucherDocumentChanges, which raises all three properties and then calls RaiseCommandChanges so the new command re-evaluates itself. Both the message handler and the discard action call it. RaiseCommandChanges gains a null-guarded block for the new command, because the field stays null until something first reads the property. In the handler the call goes after the whole if/else, so a first reply that is adopted as is gets announced just like a later one that replaces the contents.

Take a reply with three documents. Under the present lines the collection holds three, Save would pass it on, and the dialog gives no sign of it. Under the new lines the count reads 3, the text reads "3 supporting documents" and the discard command becomes available. If the user then discards them, the count goes to 0, the text to "No supporting documents", the command disables itself, and a valid Save passes null to the callback. That is what Save already passes today when the collection is empty.

A smaller case is a reply that brings a single document and is followed by one that brings none. The text goes from "1 supporting document" to "No supporting documents", since the handler announces on every reply and not only when something arrives. Under the present lines both replies pass silently, and the only trace of the difference is in what Save hands over.

I do not mark the dialog as changed when documents arrive or are discarded. Whether attachments alone should count as an unsaved change is a separate question that would alter when the user can save, and nothing here calls for it. I also do not ask for confirmation before discarding. Only this dialog's own collection is emptied, and the user can add the documents again. Whether the document view keeps anything elsewhere for a document once it has been handed back still has to be checked, but emptying the collection makes no claim about that.

Cleanup should drop the new command field beside the other two, so that the three are treated alike. I see no reason to announce the documents at that point, because the dialog is closing. The description at the top of the class also needs a few words, since it tells where the documents are kept but not that they can be counted or discarded. On the view side, EntityLedgerEntryEditDateDialogView is registered together with this view model, so it is the place that needs a text and a button bound to the new members; until then the dialog looks as it does now.

A test should send a reply with two documents and check the count, the flag, the text and that change notifications are raised for all three. It should execute the discard command, expect zero and a disabled command, and then save with a valid date and reason and assert that the callback gets null. One more case should send another reply after discarding and assert that Save passes only the new documents, which pins down that the emptied collection is still in working order. The singular text deserves its own check, as it is the one branch that is easy to break unnoticed.

@@ -4,7 +4,9 @@
  * parameters, which set the cutoff date, selectable range, callback, voucher line count and
  * journal type, and registers the validation rules. The TransactionDate setter rejects dates
  * outside the allowed window and moves summary-line journals to month end. Documents come back
- * from the document view through the Messenger token and are kept in _newVoucherDocList. Save
+ * from the document view through the Messenger token and are kept in _newVoucherDocList; their
+ * count and a summary text are exposed for the view, and RemoveVoucherDocumentsCommand discards
+ * them. Save
  * validates, invokes DateSavedAction and closes, and Cleanup unregisters the message handler.
  */
 using GalaSoft.MvvmLight;
@@ -166,6 +168,41 @@
             }
         }
 
+        /// <summary>
+        /// Number of supporting documents currently held for the reversal, zero before any are added
+        /// </summary>
+        public int VoucherDocumentCount
+        {
+            // Read from the list each time, so it cannot drift from what Save hands over;
+            // RaiseVoucherDocumentChanges tells the view when to read it again.
+            get { return _newVoucherDocList != null ? _newVoucherDocList.Count() : 0; }
+        }
+
+        /// <summary>
+        /// True when there are supporting documents for Save to hand over
+        /// </summary>
+        public bool HasVoucherDocuments
+        {
+            get { return VoucherDocumentCount > 0; }
+        }
+
+        /// <summary>
+        /// Display text for the supporting documents currently held
+        /// </summary>
+        public string VoucherDocumentSummary
+        {
+            get
+            {
+                int count = VoucherDocumentCount;
+                if (count == 0)
+                {
+                    return "No supporting documents";
+                }
+
+                return count == 1 ? "1 supporting document" : count + " supporting documents";
+            }
+        }
+
         public bool IsReversalJournal
         {
             get { return _isReversalJournal; }
@@ -195,6 +232,19 @@
             get
             {
                 return _addVoucherDocumentCommand ?? (_addVoucherDocumentCommand = new RelayCommand(() => AddVoucherDocument()));
+            }
+        }
+
+        private RelayCommand _removeVoucherDocumentsCommand;
+
+        /// <summary>
+        /// Discards all supporting documents, available only while some are held
+        /// </summary>
+        public RelayCommand RemoveVoucherDocumentsCommand
+        {
+            get
+            {
+                return _removeVoucherDocumentsCommand ?? (_removeVoucherDocumentsCommand = new RelayCommand(() => RemoveVoucherDocuments(), () => HasVoucherDocuments));
             }
         }
 
@@ -260,6 +310,11 @@
             {
                 _addVoucherDocumentCommand.RaiseCanExecuteChanged();
             }
+
+            if (_removeVoucherDocumentsCommand != null)
+            {
+                _removeVoucherDocumentsCommand.RaiseCanExecuteChanged();
+            }
             base.RaiseCommandChanges();
         }
 
@@ -272,8 +327,8 @@
                 if (DateSavedAction != null)
                 {
                     // An empty document list is passed as null, so the callback sees null whenever
-                    // no documents were added.
-                    DateSavedAction(TransactionDate.Value, Reason, _newVoucherDocList != null && _newVoucherDocList.Any() ? _newVoucherDocList : null);
+                    // no documents were added or all of them were removed again.
+                    DateSavedAction(TransactionDate.Value, Reason, HasVoucherDocuments ? _newVoucherDocList : null);
                 }
                 CloseAfterSave();
             }
@@ -338,6 +393,27 @@
                 VMService.ModuleNavigationService.Ledger.AddVoucherHeaderDocumentView(NavigationContext, _newVoucherDocList, AccountingCompanyType.AllCompanies, MainGridMenu.ReverseJournalEntry);
             }            
         }
+
+        private void RemoveVoucherDocuments()
+        {
+            // Emptied in place rather than released, so documents can be added again afterwards.
+            // The command is only enabled while the list exists and holds something.
+            _newVoucherDocList.Clear();
+            RaiseVoucherDocumentChanges();
+        }
+
+        /// <summary>
+        /// Tells the view that the held documents changed. To be called after every change to
+        /// the contents of _newVoucherDocList.
+        /// </summary>
+        private void RaiseVoucherDocumentChanges()
+        {
+            RaisePropertyChanged(() => VoucherDocumentCount);
+            RaisePropertyChanged(() => HasVoucherDocuments);
+            RaisePropertyChanged(() => VoucherDocumentSummary);
+            RaiseCommandChanges();
+        }
+
         private void SetDocumentForReverseVoucher(SpecialisedObservableCollection<LedgerCloudDocumentWrapper> docList)
         {
             // The first reply is adopted as is; later replies replace the contents in place, so
@@ -351,6 +427,8 @@
                 _newVoucherDocList.Clear();
                 _newVoucherDocList.AddRange(docList);
             }
+
+            RaiseVoucherDocumentChanges();
         }
         #endregion Methods
 
@@ -358,6 +436,7 @@
         {
             _saveCommand = null;
             _addVoucherDocumentCommand = null;
+            _removeVoucherDocumentsCommand = null;
             if (_newVoucherDocList != null)
             {
                 // The list is cleaned up and released here, and the message registration is
